The remote logger sends every entry except those at level None, and there is no way to change that. Trace and Debug output from every category goes over the wire with a synchronous call per entry, and the options class, although it is already followed for changes, holds no settings at all. Users want to set a minimum level for the remote sink from configuration, and to override it for single categories, including turning a noisy one off. Without any configuration the behaviour must stay as it is today, with every level except None sent. A configuration change should reach loggers that already exist.

Today `HHLPSSLogger.IsEnabled` returns true for every level except `LogLevel.None`, and its doc comment says so outright: Trace and Debug are sent as well. `Log` checks `IsEnabled` first and then makes one synchronous `LoggerProxy.LogMessage` call per entry. There is no filter between the framework and the remote service, so a category that writes a lot of Debug output produces a remote call for every line.

The plumbing for a filter is already there and unused. Each logger gets a `Func<HHLPSSLoggerOptions>` stored in `GetConfig`, and the provider's `CreateLogger` hands it `() => this.Options`. The provider keeps `Options` current through `IOptionsMonitor.OnChange`. Nothing ever calls `GetConfig`, and `HHLPSSLoggerOptions` has only an empty constructor. So the options object is followed for changes but carries nothing, and that is the gap I want to close.

I want two settings on `HHLPSSLoggerOptions`. The first is `MinimumLevel`, a `LogLevel` that defaults to `LogLevel.Trace`. The second is `CategoryLevels`, a dictionary from category name to `LogLevel` that defaults to empty. A category entry wins over the global minimum. The defaults have to reproduce today's behaviour exactly. With a minimum of Trace, `logLevel >= Trace` holds for every real level, and None is still rejected by an explicit check. The test helper builds its options through a bare `AddOptions()` service provider, so it gets a default-constructed instance. The tests that log at each level, expect None to be dropped, and expect a Warning to go through should all see what they see now.

I set the defaults in the existing constructor instead of with property initialisers, because the class already has an explicit constructor. Filling it keeps the defaults in one place. The dictionary is created with `StringComparer.OrdinalIgnoreCase`. That matches the provider, whose `Loggers` dictionary already treats "App" and "app" as one category. The logger's `Name` is whichever casing arrived first, so a case-sensitive override table could miss depending on call order. A caller who assigns their own dictionary brings their own comparer, and I will say so in the property's comment. The type needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in too.

In the logger I add a private helper, `GetMinimumLevel`, which calls `GetConfig` each time. This is what makes live changes work. The provider swaps `Options` for a new instance on every change, and the delegate reads the field at call time instead of capturing a copy. So a logger created before a reload filters by the new levels on its next call. The comment in `CreateLogger` already says the delegate reads Options at call time, and I will extend it to say that this is why level changes reach existing loggers. The `OnChange` comment in the constructor gets a matching note.

The helper has a few defensive branches. `HHLPSSLogger` has a public constructor, so someone can build one outside the provider with a null delegate, or with a delegate that returns null. In either case I fall back to Trace, which is today's behaviour. `CategoryLevels` could be set to null by a caller, so I check for that before the lookup. `Name` could also be null when the logger is built directly, and `Dictionary.TryGetValue` throws on a null key, so I skip the lookup then. None of these throw. A logging sink that throws from `IsEnabled` would break the caller's code path, which is worse than sending too much.

I thought about doing the level check only inside `Log` and leaving `IsEnabled` as it is. That would be wrong. Callers who guard expensive message building ask `IsEnabled` first. If it kept answering true for levels that `Log` then throws away, callers would still format messages for nothing. Putting the rule in `IsEnabled` and keeping the existing `if (!IsEnabled(logLevel)) return;` at the top of `Log` gives one rule with two entry points.

I also considered the framework's own filter rules, meaning the `Logging:HHLPSSLogger:LogLevel` section that works because of the `ProviderAlias` attribute. Those work today and will keep working, because the framework filters before the provider ever sees an entry. But they are configured outside the sink's own options. A per-provider options class that is already wired to `IOptionsMonitor` is the natural place for settings that belong to this sink. The two mechanisms stack: an entry has to pass both.

Prefix matching on category names, the way the framework matches namespaces, would be more powerful. It would also need a longest-match search on every `IsEnabled` call. For now an exact, case-insensitive match is easy to reason about and cheap. The lookup costs one hash per call.

Setting an override to `LogLevel.None` turns a category off. None is the highest value in the enum, so `logLevel >= None` could only hold for None itself, and the explicit None check rejects that. Setting `MinimumLevel` to None silences the whole sink the same way. I will state that in the doc comment, because it is the main use for the override table.

Here are two examples. With default options, `CreateLogger("Cat").LogDebug("x")` passes `IsEnabled` today and after the change, and it produces one `LogRequestMessage` with `Severity.Debug`. Now take `MinimumLevel = Warning`. `LogInformation` on "Cat" is currently sent with `Severity.Informational`, and after the change `IsEnabled` returns false and no remote call is made. `LogWarning` is still sent with `Severity.Warning`, and `LogError` with `Severity.Error`. If `CategoryLevels` holds "cat" mapped to `None`, a logger created as "Cat" sends nothing at any level, because the lookup ignores case. Another category, say "Other", still follows the Warning minimum.

The severity switch in `Log` and its comment stay correct. None still cannot reach the switch, and the mapping from level to severity does not change. The message format, `SourceName`, `EventId` and the fixed `Category = 0` in the request are untouched, so nothing the remote service receives changes shape. Only fewer entries arrive when a filter is configured. Registration through `AddSingleton<ILoggerProvider, HHLPSSRemoteLoggerProvider>()` needs nothing new. The options type already comes from the container, and binding a section to it is up to the host.

Tests should pin down several things. With default options, every level from Trace to Critical still reaches the proxy and None does not. A global minimum of Warning drops Information and Debug but keeps Warning and above. A category override outranks the global minimum in both directions, both stricter and looser. An override matches regardless of case. An override of None silences only its category. A change pushed through the options monitor after `CreateLogger` takes effect on the same logger instance, which is the case most likely to regress if someone later caches the options inside the logger.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy
 {
@@ -33,11 +34,39 @@
         }
 
         /// <summary>
-        /// Every level except None counts as enabled, so Trace and Debug entries are sent as well.
+        /// A level counts as enabled when it is not None and is at or above the minimum level that
+        /// applies to this logger's category. With default options the minimum is Trace, so every
+        /// level except None is sent. A minimum of None turns the category off entirely.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel)
         {
-            return logLevel != LogLevel.None;
+            if (logLevel == LogLevel.None)
+            {
+                return false;
+            }
+
+            return logLevel >= GetMinimumLevel();
+        }
+
+        /// <summary>
+        /// Reads the options on every call so that a configuration change reaches loggers that
+        /// already exist. An entry in CategoryLevels for this logger's name wins over MinimumLevel;
+        /// without options the minimum is Trace.
+        /// </summary>
+        private LogLevel GetMinimumLevel()
+        {
+            var cfg = this.GetConfig?.Invoke();
+            if (cfg == null)
+            {
+                return LogLevel.Trace;
+            }
+
+            if (cfg.CategoryLevels != null && this.Name != null && cfg.CategoryLevels.TryGetValue(this.Name, out var categoryLevel))
+            {
+                return categoryLevel;
+            }
+
+            return cfg.MinimumLevel;
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -108,8 +137,8 @@
         public HHLPSSRemoteLoggerProvider(IOptionsMonitor<HHLPSSLoggerOptions> cfg, IRemoteLoggerService proxy)
         {
             this.Options = cfg.CurrentValue;
-            // Keeps Options current when configuration changes; the returned token is disposed in
-            // Dispose to stop these updates.
+            // Keeps Options current when configuration changes, including the level filters; the
+            // returned token is disposed in Dispose to stop these updates.
             this._cfgChangeToken = cfg.OnChange(u => this.Options = u);
             this.Proxy = proxy;
         }
@@ -124,7 +153,7 @@
         {
             // GetOrAdd may run the factory more than once under a race, but only one logger is
             // stored; each receives a delegate that reads the provider's Options at call time, not
-            // a copy.
+            // a copy, so changed minimum levels apply to loggers that were created earlier.
             return this.Loggers.GetOrAdd(categoryName, name => new HHLPSSLogger(this.Proxy, name, () => this.Options));
         }
     }
@@ -133,7 +162,21 @@
     {
         public HHLPSSLoggerOptions()
         {
-            
+            this.MinimumLevel = LogLevel.Trace;
+            this.CategoryLevels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Lowest level that is sent to the remote service for categories without an entry in
+        /// CategoryLevels. Defaults to Trace, which sends every level except None; None sends nothing.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Per-category minimum levels that override MinimumLevel. Names match the whole category
+        /// name; the default dictionary ignores case like the provider does, while a dictionary
+        /// assigned by the caller uses its own comparer. A value of None silences that category.
+        /// </summary>
+        public Dictionary<string, LogLevel> CategoryLevels { get; set; }
     }
 }
